The PMT and Optics summary step passes its integration label on to the fluidics entries as though there were always exactly two. With a single entry the sync fails with an exception, and any entry after the second keeps an outdated label. The label should reach every entry, however many exist, so that all of them name the value the same way. The value itself should still go only to the first entry.

SetCorrectSettings carries two things from the sensitivity settings into the fluidics settings: a number, and a label saying whether that number is an integration time or a count of flashes per read. The number goes to the entry at position 0. The label goes to positions 0 and 1 through a chained assignment that spells out both ElementAt calls, once in each branch. The number of entries is therefore fixed in the code, and the method's own summary admits that fewer than two makes ElementAt throw.

Take automatic integration with 6 flashes per read and a single fluidics entry. Today the entry receives IntegrationTime 6, then ElementAt(1) throws before any label is assigned, so the entry holds a flash count under whatever label it had before. With the new lines the same entry receives 6 and then the Flsahes_Read label, and the method finishes. Now take three entries and a fixed integration time of 200. Today the first gets 200 and the first two get the IntegrationTime label, while the third keeps its old one, which may still speak of flashes. With the new lines all three carry the IntegrationTime label and only the first gets 200.

The simplest alternative is to check the count before touching position 1. That cures the single-entry failure but leaves the third and later entries with a stale label, and the check would have to appear in both branches. Walking the whole collection covers one, two or more entries with one rule, so I put that loop in a small private method, SetIntegrationTimeName, and let each branch pass it the resource it already uses. The step creator is generated with an index, so entries beyond the second can probably get steps of their own, which makes a correct label there worthwhile.

I deliberately leave the number alone. Only the first entry is fed from the sensitivity settings, and spreading the value to the others would overwrite times that probably belong to their own steps. An empty collection still throws at ElementAt(0), because there is nowhere to put the value; I keep that and say in the summary that at least one entry is required. The loop only sets a property on each entry, so it should not disturb the enumeration, though it is worth checking that no change handler on an entry adds or removes entries in response.

For exactly two entries the outcome is the same as now: same value on the first, same label on both. A test should pin that down, then cover one entry and three entries in both the automatic and the fixed case, asserting the label on every entry and that the integration times of the second and third are untouched. Switching from automatic to fixed with three entries is the most telling case, since that is where a stale label shows up.

@@ -150,10 +150,21 @@
         }
 
         /// <summary>
+        /// Puts the given label on every fluidics entry, however many there are, so that all
+        /// entries name the value the same way. The integration times are left as they are.
+        /// </summary>
+        private void SetIntegrationTimeName(string integrationTimeName)
+        {
+            foreach (IFluidicSettings fluidic in PaneViewModel.Settings.Fluidics.Settings)
+            {
+                fluidic.IntegrationTimeName = integrationTimeName;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the method is not visible or the setting is not
         /// LmbSensitivitySettings. Otherwise it writes the value to the first fluidics entry and
-        /// the label to the first two entries, so at least two entries must exist or ElementAt
-        /// throws.
+        /// the label to all entries, so at least one entry must exist or ElementAt throws.
         /// </summary>
         private void SetCorrectSettings(IDisplayableSetting displayableSettings)
         {
@@ -173,14 +184,12 @@
                 {
                     PaneViewModel.Settings.Fluidics.Settings.ElementAt(0).IntegrationTime = lmbSensitivitySettings.FlashesPerRead;
                     //if the return is automatic (so integration time is 0)
-                    PaneViewModel.Settings.Fluidics.Settings.ElementAt(0).IntegrationTimeName =
-                    PaneViewModel.Settings.Fluidics.Settings.ElementAt(1).IntegrationTimeName = Properties.Resources.Flsahes_Read;
+                    SetIntegrationTimeName(Properties.Resources.Flsahes_Read);
                 }
                 else
                 {
                     PaneViewModel.Settings.Fluidics.Settings.ElementAt(0).IntegrationTime = lmbSensitivitySettings.IntegrationTime;
-                    PaneViewModel.Settings.Fluidics.Settings.ElementAt(0).IntegrationTimeName =
-                        PaneViewModel.Settings.Fluidics.Settings.ElementAt(1).IntegrationTimeName = Properties.Resources.IntegrationTime;
+                    SetIntegrationTimeName(Properties.Resources.IntegrationTime);
                 }
             }
         }
